The emergency level begins and ends at the same score, so a score hovering around a threshold makes the level switch back and forth. Each switch sends a level-change notice and updates the HUD. Once reached, a level should last until the score is more than 5 points below the threshold where it began. The scores at which levels begin must stay the same.

The loop that picks the level compares `_score` with each entry of `levelThresholds` and keeps the highest level whose threshold is met. It takes no account of the level that is already active, so 20, 50 and 90 serve both as the scores where LEVEL1, LEVEL2 and LEVEL3 begin and as the scores where they end. A score that has just reached 20 loses LEVEL1 with the first bit of drain, and a small addition afterwards brings it back. The header comment says that every change of level is sent as `OnEmergencyLevelChanged` and shown by the HUD, so each of these flips is announced.

What is missing is a gap between entering a level and leaving it. I put the gap into the score that each level requires: the normal threshold for a level above the current one, and 5 points less for the current level and those below it. Slowing the drain would only make the flips rarer, because one shared boundary would remain. Lowering the thresholds themselves would make levels begin earlier, which nobody wants. A single margin for all three levels is enough, since 5 is well below the lowest threshold of 20 and below the distances of 30 and 40 between neighbouring thresholds.

Take a score that reaches 20 and then drains to 19.5. At present the loop gives LEVEL1 and then NORMAL, and a rise to 20.5 gives LEVEL1 again, which makes three changes if the level started at NORMAL. With the margin, LEVEL1 requires only 15 once it is active, so 19.5 and 20.5 both keep it and there is one change. A score of 19.5 reached from NORMAL still gives NORMAL, because the full 20 applies there.

The lower requirement has to cover every level up to the current one. If LEVEL3 is active and the score falls straight to 47, LEVEL3 fails its requirement of 85, but LEVEL2 should be judged against 45 and hold, just as it would if the score had drained there gradually. The comparison stays `>=`, so exactly 15 keeps LEVEL1 and anything lower ends it. I compare `currentLevel` with the same `(EmergencyLevel)(index + 1)` cast that the loop uses, so the mapping from index to level stays consistent. `SetLevel` is public, so a level can also be set without a matching score; it then gets the margin too, but a score far below its threshold still ends it at the next evaluation.

`PlayerModel` holds the controller in a static field and its construction needs no new argument. The header comment should say that a level ends below the threshold where it began. Tests should pin down entry at exactly 20, 50 and 90, holding at exactly 15, 45 and 85, the fall just under those scores, and the direct fall from LEVEL3 to 47. They should also count the notices while a score moves around 20, since the repeated notices are the actual problem.

@@ -1,9 +1,9 @@
 /*
  * The facility's emergency score (PlayerModel.emergencyController). An escape adds the score of
  * the creature's risk level, and so do events through AddScore; the level rises as the score
- * passes each threshold and falls again as the score drains away while nothing is escaped. Each
- * change of level is sent as OnEmergencyLevelChanged with the new level, and shown by the HUD
- * (GameStatusUI.EmergencyActivate).
+ * passes each threshold and falls again, a little below that threshold, as the score drains away
+ * while nothing is escaped. Each change of level is sent as OnEmergencyLevelChanged with the new
+ * level, and shown by the HUD (GameStatusUI.EmergencyActivate).
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     /// Scores at which LEVEL1, LEVEL2 and LEVEL3 begin.
     /// </summary>
     private static readonly float[] levelThresholds = { 20f, 50f, 90f };
+
+    /// <summary>
+    /// How far the score may fall below the threshold of a level already reached before that
+    /// level ends, so that a score hovering around a threshold does not flip the level.
+    /// </summary>
+    private const float levelDropMargin = 5f;
 
     /// <summary>
     /// Score lost per second while no creature is escaped.
@@ -80,12 +86,26 @@
         EmergencyLevel level = EmergencyLevel.NORMAL;
         for (int i = 0; i < levelThresholds.Length; i++)
         {
-            if (_score >= levelThresholds[i])
+            if (_score >= GetRequiredScore(i))
             {
                 level = (EmergencyLevel)(i + 1);
             }
         }
         SetLevel(level);
+    }
+
+    /// <summary>
+    /// The score needed for the level that begins at levelThresholds[index]: the threshold
+    /// itself, or levelDropMargin less when the current level is already that high.
+    /// </summary>
+    private float GetRequiredScore(int index)
+    {
+        float required = levelThresholds[index];
+        if (currentLevel >= (EmergencyLevel)(index + 1))
+        {
+            required -= levelDropMargin;
+        }
+        return required;
     }
 
     public void SetLevel(EmergencyLevel level)
